The transcoder's number primitives use BitConverter, so the wire layout follows the host's native byte order. Two peers with different byte order would misread every ID, count and field. Running past the end of the block also fails badly. Array.Copy throws a bare ArgumentException with no useful detail. A string that fails after its 8-byte count has been written leaves the write cursor advanced. A failed string read leaves the read cursor moved past the count.

The wanted behaviour:
- Numbers are always written little-endian, so today's bytes on little-endian machines do not change.
- Every primitive checks bounds before it touches the block.
- An overrun throws ArgumentOutOfRangeException with a clear message and leaves both cursors where they were.

Every encoder and decoder in this class except DecodeNotifyHostOfJoin ends up in four primitive pairs: UINT64, Int, Bool and CString. The first three go through BitConverter. GetBytes produces an array in the machine's native order, Array.Copy moves it into messageBlock at messageLength, and the decoders do the reverse from messagePos with ToUInt64, ToInt32 and ToBoolean. The comment on EncodeUINT64 admits the weakness outright: encoder and decoder must run on platforms with the same endianness. Nothing enforces that. The message ID read by GetMessageType, the string count prefix and every int in the setup and player structs all inherit it.

I want the byte order fixed in the code rather than left to the host. Little-endian is the only sensible choice. BitConverter on the machines this already runs on is little-endian, so pinning that order keeps today's bytes identical and nothing already talking to each other changes. A big-endian host would simply start agreeing with everyone else.

I prefer that to checking BitConverter.IsLittleEndian and reversing the array when it is false. That keeps two allocations per primitive and a branch that only one kind of host ever takes. A small shift loop writes straight into messageBlock, needs no temporary arrays, and makes the layout readable from the code itself.

The second weakness is bounds. The write side never looks at messageBlock's length. When a value does not fit, Array.Copy throws ArgumentException, which says nothing about which field or position overflowed.

For the fixed-size primitives that failure at least happens before the cursor moves. EncodeCString is worse, because it writes the 8-byte prefix through EncodeUINT64 first and only then copies the characters. Take a 16-byte block at messageLength 0 and the string "hello world" with length 11. The prefix succeeds and messageLength becomes 8. Copying 11 bytes at offset 8 then throws, and the holder is left with a dangling count and a cursor at 8.

EncodeCString also has a small oddity. It calls Encoding.ASCII.GetBytes twice and throws the first result away. It also copies (int)byteLength bytes, a number taken from the caller's length rather than from the bytes actually produced.

On the read side, DecodeCString already validates its prefix against the whole block. It throws ArgumentOutOfRangeException("length", "String length exceeds the remaining message data."). By then DecodeUINT64 has moved messagePos past the prefix, so a caller who catches the exception finds the cursor 8 bytes further on.

The other decoders have no check at all. A message shorter than 8 bytes given to GetMessageType fails inside Array.Copy with a plain ArgumentException.

My plan is a small set of private helpers placed near the top of the class.

HasRoom answers whether count bytes starting at a position fit in the block. It uses the same "available is zero if the position is at or past the end" arithmetic that DecodeCString already uses, so it cannot underflow.

EnsureWriteSpace checks against messageLength and EnsureReadSpace checks against messagePos. Both throw ArgumentOutOfRangeException naming messageBlockHolder, with the byte count and the position in the message.

WriteLittleEndian and ReadLittleEndian do the shifting. Each runs its check before touching the block or the cursor, so a failing primitive leaves the holder exactly as it found it.

EncodeUINT64 and DecodeUINT64 become single calls with a size of 8.

EncodeInt goes through the uint bit pattern, and DecodeInt reverses it, both inside unchecked so a build with overflow checking still truncates. For example, EncodeInt(-2) still yields FE FF FF FF on a little-endian host, exactly as GetBytes did. On a big-endian host it now also yields FE FF FF FE would have been wrong; it yields FE FF FF FF there too, where the old code gave FF FF FF FE.

Bool gets its own two short bodies, since it is a single byte. The encoder writes 1 or 0, which matches what GetBytes wrote. The decoder treats any nonzero byte as true, which matches ToBoolean. I rewrite the comment above EncodeBool so it describes that directly instead of naming the BitConverter calls it no longer makes.

For EncodeCString, the order of operations is the fix.

First it converts with Encoding.ASCII.GetBytes. A bad length therefore throws ArgumentOutOfRangeException from GetBytes before anything is written. Today a negative length first writes a huge prefix and only then fails in GetBytes.

Next it checks room for 8 plus the byte count in one go. Only then does it write the prefix and the bytes.

The prefix now comes from the converted byte array's length rather than from the length argument. For ASCII those are equal in every normal case, so the stored format does not move. If the replacement fallback ever produced a different count, the prefix would still describe exactly what follows.

Going back to the example, the 16-byte block with "hello world" now throws ArgumentOutOfRangeException up front, because 8 + 11 = 19 exceeds 16, and messageLength stays 0. The string summary gets a matching adjustment so it no longer claims the count is simply the length argument.

DecodeCString keeps its existing check, its existing exception text and its existing comment about measuring against the whole block, not messageLength. I considered tightening the check to messageLength, but I leave it alone. Received holders probably fill messageBlock and messagePos, and I do not know that they always set messageLength, so switching would risk rejecting valid messages.

What does change in DecodeCString is that it remembers the position before the prefix. If the length check fails, it restores messagePos to that position before throwing. The characters are decoded straight from messageBlock through GetString with an offset, which drops the throwaway char array and the temporary byte copy. It still assigns a new array through the ref parameter, as its comment says.

With a 100-byte block and the prefix at 82, the prefix is read and the cursor goes to 90. A prefix value of 20 leaves 10 bytes available, so it still throws the same exception, but messagePos is back at 82.

The visible effects for callers are few.

Bytes on little-endian hosts are unchanged.

Overruns now throw ArgumentOutOfRangeException instead of ArgumentException. Since the former derives from the latter, any existing catch of ArgumentException in the multiplayer adapter still catches it.

No cursor moves on a failed primitive. The composite encoders such as EncodeNewGameSetupStruct are not made atomic, though. If a later field in them fails, the earlier fields stay written. I note that rather than pretend otherwise; making them all-or-nothing would need size precomputation that is out of proportion here.

BitConverter calls disappear from the file entirely. System is still needed for Array and the exception types, and System.Text for Encoding, so the using lines stay as they are.

The header comment gains a sentence saying numbers are little-endian regardless of host and that primitives check bounds before moving a cursor. I also replace the EncodeUINT64 summary, which would otherwise be plainly false.

Tests should pin several things:
- EncodeInt of -2 and EncodeUINT64 of a value like 0x0102030405060708 produce their exact byte sequences, lowest byte first.
- Round trips through the setup and player structs keep passing unchanged.
- EncodeCString into a block too small for prefix plus text throws ArgumentOutOfRangeException and leaves messageLength at its starting value.
- DecodeCString with an oversized prefix throws with the same message and leaves messagePos at the prefix.
- GetMessageType on a block shorter than 8 bytes throws ArgumentOutOfRangeException.
- EncodeBool writes 1 and 0, and DecodeBool reads a stored 2 as true.

@@ -5,7 +5,9 @@
  * with an 8-byte message ID, so a reader calls GetMessageType first and then the matching Decode
  * method, which expects the cursor to be past the ID. The composite encoders and decoders call the
  * ulong, int, bool and string primitives in one fixed field order, and both sides must keep that
- * order in step.
+ * order in step. Numbers are always written little-endian, whatever the host's byte order, and
+ * every primitive checks the block's bounds before it moves a cursor, so an overrun throws
+ * ArgumentOutOfRangeException and leaves that cursor where it was.
  */
 using UnityEngine;
 using Steamworks;
@@ -19,6 +21,56 @@
 	public static MessageTranscoder GetInstance()
 	{
 		return g_msgTranscoder;
+	}
+
+	// True when count bytes starting at position lie inside the block.
+	static bool HasRoom(byte[] block, uint position, ulong count)
+	{
+		ulong blockLength = (ulong)block.LongLength;
+		ulong available = blockLength > position ? blockLength - position : 0UL;
+		return count <= available;
+	}
+
+	static void EnsureWriteSpace(MessageBlockHolder messageBlockHolder, ulong size)
+	{
+		if (!HasRoom(messageBlockHolder.messageBlock, messageBlockHolder.messageLength, size))
+		{
+			throw new ArgumentOutOfRangeException("messageBlockHolder", "Message block has no room for " + size + " more bytes at position " + messageBlockHolder.messageLength + ".");
+		}
+	}
+
+	static void EnsureReadSpace(MessageBlockHolder messageBlockHolder, ulong size)
+	{
+		if (!HasRoom(messageBlockHolder.messageBlock, messageBlockHolder.messagePos, size))
+		{
+			throw new ArgumentOutOfRangeException("messageBlockHolder", "Message block ends before " + size + " more bytes at position " + messageBlockHolder.messagePos + ".");
+		}
+	}
+
+	// Writes the low size bytes of value, lowest byte first, and advances messageLength.
+	static void WriteLittleEndian(MessageBlockHolder messageBlockHolder, ulong value, uint size)
+	{
+		EnsureWriteSpace(messageBlockHolder, size);
+		uint startPos = messageBlockHolder.messageLength;
+		for (uint i = 0; i < size; i++)
+		{
+			messageBlockHolder.messageBlock[startPos + i] = unchecked((byte)(value >> (int)(8 * i)));
+		}
+		messageBlockHolder.messageLength += size;
+	}
+
+	// Reads size bytes, lowest byte first, and advances messagePos.
+	static ulong ReadLittleEndian(MessageBlockHolder messageBlockHolder, uint size)
+	{
+		EnsureReadSpace(messageBlockHolder, size);
+		uint startPos = messageBlockHolder.messagePos;
+		ulong value = 0;
+		for (uint i = 0; i < size; i++)
+		{
+			value |= (ulong)messageBlockHolder.messageBlock[startPos + i] << (int)(8 * i);
+		}
+		messageBlockHolder.messagePos += size;
+		return value;
 	}
 
 	/// <summary>
@@ -173,103 +225,84 @@
 	}
 
 	/// <summary>
-	/// BitConverter uses the machine's native byte order, so encoder and decoder must run on
-	/// platforms with the same endianness.
+	/// Writes the value as eight little-endian bytes, lowest byte first, so hosts of either byte
+	/// order agree on the layout. On little-endian hosts these are the bytes BitConverter gave.
 	/// </summary>
 	public static void EncodeUINT64(ref MessageBlockHolder messageBlockHolder, ulong value)
 	{
-		uint startPos = messageBlockHolder.messageLength;
-		uint size = sizeof(ulong);
-		Array.Copy(BitConverter.GetBytes(value), 0, messageBlockHolder.messageBlock, startPos, size);
+		WriteLittleEndian(messageBlockHolder, value, sizeof(ulong));
+	}
+	
+	public static void DecodeUINT64(MessageBlockHolder messageBlockHolder, ref ulong value)
+	{
+		value = ReadLittleEndian(messageBlockHolder, sizeof(ulong));
+	}
+	
+	public static void EncodeInt(ref MessageBlockHolder messageBlockHolder, int value)
+	{
+		// Two's complement bit pattern, four bytes, lowest first.
+		WriteLittleEndian(messageBlockHolder, unchecked((ulong)(uint)value), sizeof(int));
+	}
+	
+	public static void DecodeInt(MessageBlockHolder messageBlockHolder, ref int value)
+	{
+		value = unchecked((int)(uint)ReadLittleEndian(messageBlockHolder, sizeof(int)));
+	}
+	
+	/// <summary>
+	/// A bool takes one byte: 1 is written for true and 0 for false, and any nonzero byte is read
+	/// back as true.
+	/// </summary>
+	public static void EncodeBool(ref MessageBlockHolder messageBlockHolder, bool value)
+	{
+		EnsureWriteSpace(messageBlockHolder, sizeof(bool));
+		messageBlockHolder.messageBlock[messageBlockHolder.messageLength] = value ? (byte)1 : (byte)0;
+		messageBlockHolder.messageLength += sizeof(bool);
+	}
+	
+	public static void DecodeBool(MessageBlockHolder messageBlockHolder, ref bool value)
+	{
+		EnsureReadSpace(messageBlockHolder, sizeof(bool));
+		value = messageBlockHolder.messageBlock[messageBlockHolder.messagePos] != 0;
+		messageBlockHolder.messagePos += sizeof(bool);
+	}
+
+	/// <summary>
+	/// Layout is an 8-byte little-endian byte count followed by one ASCII byte per character; "hi"
+	/// takes 8 + 2 = 10 bytes. Encoding.ASCII replaces non-ASCII characters with '?', and the count
+	/// is taken from the converted bytes, so it always matches the bytes that follow it.
+	/// </summary>
+	public static void EncodeCString(ref MessageBlockHolder messageBlockHolder, char[] stringBlock, int length)
+	{
+		// Convert first, so a bad length throws from GetBytes before anything is written.
+		byte[] stringBytes = Encoding.ASCII.GetBytes(stringBlock, 0, length);
+		uint size = (uint)stringBytes.Length;
+		// Check room for the prefix and the characters together, so a string that does not fit
+		// leaves neither a dangling prefix nor a moved cursor behind.
+		EnsureWriteSpace(messageBlockHolder, sizeof(ulong) + (ulong)size);
+		EncodeUINT64(ref messageBlockHolder, (ulong)size);
+		Array.Copy(stringBytes, 0, messageBlockHolder.messageBlock, messageBlockHolder.messageLength, size);
 		messageBlockHolder.messageLength += size;
 	}
 	
-	public static void DecodeUINT64(MessageBlockHolder messageBlockHolder, ref ulong value)
-	{
-		uint startPos = messageBlockHolder.messagePos;
-		uint size = sizeof(ulong);
-		byte[] bytes = new byte[size];
-		Array.Copy(messageBlockHolder.messageBlock, startPos, bytes, 0, size);
-		value = BitConverter.ToUInt64(bytes, 0);
-		messageBlockHolder.messagePos += size;
-	}
-	
-	public static void EncodeInt(ref MessageBlockHolder messageBlockHolder, int value)
-	{
-		uint startPos = messageBlockHolder.messageLength;
-		uint size = sizeof(int);
-		Array.Copy(BitConverter.GetBytes(value), 0, messageBlockHolder.messageBlock, startPos, size);
-		messageBlockHolder.messageLength += size;
-	}
-	
-	public static void DecodeInt(MessageBlockHolder messageBlockHolder, ref int value)
-	{
-		uint startPos = messageBlockHolder.messagePos;
-		uint size = sizeof(int);
-		byte[] bytes = new byte[size];
-		Array.Copy(messageBlockHolder.messageBlock, startPos, bytes, 0, size);
-		value = BitConverter.ToInt32(bytes, 0);
-		messageBlockHolder.messagePos += size;
-	}
-	
-	/// <summary>
-	/// A bool takes one byte: GetBytes writes 1 for true and 0 for false, and ToBoolean reads any
-	/// nonzero byte as true.
-	/// </summary>
-	public static void EncodeBool(ref MessageBlockHolder messageBlockHolder, bool value)
-	{
-		uint startPos = messageBlockHolder.messageLength;
-		uint size = sizeof(bool);
-		Array.Copy(BitConverter.GetBytes(value), 0, messageBlockHolder.messageBlock, startPos, size);
-		messageBlockHolder.messageLength += size;
-	}
-	
-	public static void DecodeBool(MessageBlockHolder messageBlockHolder, ref bool value)
-	{
-		uint startPos = messageBlockHolder.messagePos;
-		uint size = sizeof(bool);
-		byte[] bytes = new byte[size];
-		Array.Copy(messageBlockHolder.messageBlock, startPos, bytes, 0, size);
-		value = BitConverter.ToBoolean(bytes, 0);
-		messageBlockHolder.messagePos += size;
-	}
-
-	/// <summary>
-	/// Layout is an 8-byte character count followed by one ASCII byte per character; "hi" takes 8 +
-	/// 2 = 10 bytes. Encoding.ASCII replaces non-ASCII characters with '?', so the byte count stays
-	/// equal to length.
-	/// </summary>
-	public static void EncodeCString(ref MessageBlockHolder messageBlockHolder, char[] stringBlock, int length)
-	{
-		ulong byteLength = (ulong)length;
-		EncodeUINT64(ref messageBlockHolder, byteLength);
-		int startPos = (int)messageBlockHolder.messageLength;
-		uint size = (uint)length;
-		Encoding.ASCII.GetBytes(stringBlock, 0, length);
-		Array.Copy(Encoding.ASCII.GetBytes(stringBlock, 0, length), 0, messageBlockHolder.messageBlock, startPos, (int)byteLength);
-		messageBlockHolder.messageLength += size;
-	}
-	
 	public static void DecodeCString(MessageBlockHolder messageBlockHolder, ref char[] stringBlock, int length)
 	{
+		uint prefixPos = messageBlockHolder.messagePos;
 		ulong byteLength = 0;
 		DecodeUINT64(messageBlockHolder, ref byteLength);
 		uint startPos = messageBlockHolder.messagePos;
-		ulong blockLength = (ulong)messageBlockHolder.messageBlock.LongLength;
 		// The check is against the whole block, not messageLength. For example, a 100-byte block
-		// read at position 90 with a prefix of 20 leaves 10 bytes available, so it throws.
-		ulong available = blockLength > startPos ? blockLength - startPos : 0UL;
-		if (byteLength > available)
-		{
+		// read at position 90 with a prefix of 20 leaves 10 bytes available, so it throws. The
+		// cursor is put back on the prefix first, so a failed read does not move it.
+		if (!HasRoom(messageBlockHolder.messageBlock, startPos, byteLength))
+		{
+			messageBlockHolder.messagePos = prefixPos;
 			throw new ArgumentOutOfRangeException("length", "String length exceeds the remaining message data.");
 		}
 		uint size = (uint)byteLength;
-		stringBlock = new char[byteLength];
-		byte[] stringBytes = new byte[size];
-		Array.Copy(messageBlockHolder.messageBlock, startPos, stringBytes, 0, size);
 		// Assigns a new array through the ref parameter instead of filling the caller's array in
 		// place.
-		stringBlock = Encoding.ASCII.GetString(stringBytes).ToCharArray();
+		stringBlock = Encoding.ASCII.GetString(messageBlockHolder.messageBlock, (int)startPos, (int)size).ToCharArray();
 		messageBlockHolder.messagePos += size;
 	}
 }
